The Cogo ribbon group keeps a flattened list of what is selected in the active document, but a view can hardly use it. The list changes only when a selection event arrives, so after switching documents it still holds the previous document's items. It is null until the first such event, and its change notification names SelectedObjects instead of SelectedItems.

The list should always match the active document, be empty when there is none, and announce changes as SelectedItems instead of SelectedObjects. The group should also offer separate, bindable counts of selected entities and selected object references, so the ribbon can show what a computation would work on.

The selection handler is the only place that fills SelectedItems. It assigns a fresh list, returns early if DocumentContext is null, and otherwise walks the selection, adding the Entity of each item or, failing that, its ObjectReference. The idea is sound, but the result is tied to one trigger. Nothing happens to the list unless a selection event fires, and a document switch is not in itself such an event.

That matters because OnDocumentContextChanged ends with a Refresh, which tells bindings to read every property again. At that moment SelectedItems still holds whatever the last event in the earlier document left there. So the refresh invites a view to re-read a stale value. The same applies when the last document goes away: the branch for no context clears the menu items, but the selection is left as it was.

The second defect is the notification. The handler ends by raising a change for "SelectedObjects", while the property a view would bind to is SelectedItems. The SelectedItems setter is silent as well, so a binding to it learns nothing from an ordinary selection change. The null path is quieter still, since it returns before reaching even the wrongly named notification. I replace that name rather than raising both. A listener filtering on the old string would notice, though probably there is none, and the task states the switch openly.

For the feature itself I want two numbers: how many entities and how many object references are selected. The flattened list is typed as object, so a view cannot easily tell the two apart afterwards. The loop does know, because it branches on exactly that distinction. Counting there costs one local integer. Testing types over the finished list would repeat a decision already made, and would depend on what types Entity and ObjectReference happen to have.

Only the entity count needs storing. Every element of the list comes from one of the two branches, so the reference count is the list's Count minus the entity count. Deriving it keeps the two numbers and the list in agreement without a third piece of state. Items that carry neither an entity nor a reference stay out of the list as they do today, and therefore out of both counts. The counts describe the flattened list, not the raw size of the selection.

I move the flattening into a private method that takes the context as an argument, and call it from both triggers. The selection handler passes DocumentContext, as it effectively does now. The context handler passes newContext, so that call does not depend on when the base class updates its own property. Calling OnSelectionChanged by hand with invented event arguments would also reuse the loop, but it would pretend an event happened. Merely emptying the list on a switch would be simpler, yet wrong for a document that already has something selected when it becomes active.

Order of assignment becomes important once the setter notifies. If I kept the present pattern of assigning an empty list and then adding to it, listeners would be told while the list is still empty and never told again. So the method fills a local list, stores the entity count, and assigns SelectedItems last. The setter then raises changes for the list and both counts, and by that time all three values are consistent. On a context change these come just before the general Refresh; the overlap is harmless, and it keeps the setter free of special cases.

Take a switch from document A, where two entities are selected, to document B, whose selection already holds one entity, one object reference and one item with neither. With the present lines SelectedItems still shows A's two entities after the switch, until B raises a selection event. With the new lines it holds B's entity and reference straight away, the entity count is 1 and the reference count is 3 minus nothing of the sort but 2 minus 1, so 1.

The other example is a group that has never had a context. Today the selectedItems field has no initial value, so SelectedItems is null and anything reading its Count fails. I initialise the field to an empty list, which also makes the derived count safe: both counts read 0. The same 0 and 0, with an empty list, result when newContext is null, and now with a notification. The shell creates this group with a parameterless constructor, and that continues to work as it is.

Tests should pin down the switch to a document with an existing selection, the switch to no document, and the state before any context arrives. A mixed selection like B's should check both counts and confirm that the empty item is skipped. One more case should listen to PropertyChanged during a selection event and read the list inside the handler, asserting that it is already complete and that SelectedItems is the name raised.

@@ -31,7 +31,8 @@
         private DelegateCommand refreshHelperCommand;
 
         private readonly BindableCollection<NodeViewModel<ContextMenuItemViewModel>> intersectionMenuItems = new BindableCollection<NodeViewModel<ContextMenuItemViewModel>>();
-        private IList<object> selectedItems;
+        private IList<object> selectedItems = new List<object>();
+        private int selectedEntityCount;
 
         public RibbonTabHomeGroupCogoViewModel()
         {
@@ -106,7 +107,24 @@
         public IList<object> SelectedItems
         {
             get { return selectedItems; }
-            private set { selectedItems = value; }
+            private set
+            {
+                selectedItems = value;
+                NotifyOfPropertyChange(nameof(SelectedItems));
+                NotifyOfPropertyChange(nameof(SelectedEntityCount));
+                NotifyOfPropertyChange(nameof(SelectedReferenceCount));
+            }
+        }
+
+        public int SelectedEntityCount
+        {
+            get { return selectedEntityCount; }
+        }
+
+        public int SelectedReferenceCount
+        {
+            // Every item in the list is either an entity or an object reference.
+            get { return selectedItems.Count - selectedEntityCount; }
         }
 
         protected override void OnDocumentContextChanged(IDocumentContext newContext, IDocumentContext oldContext)
@@ -140,6 +158,10 @@
                 IntersectionMenuItems.Clear();
             }
 
+            // A context switch raises no selection event of its own, so the selection is read here
+            // to replace the items of the old context.
+            UpdateSelectedItems(newContext);
+
             // Refresh raises change notification for every property, which re-evaluates
             // IsIntersectionDropdownEnabled against the new context.
             Refresh();
@@ -147,16 +169,28 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // A fresh list is assigned before the null check, so with no context the selection
-            // reads as empty rather than keeping the previous items.
-            SelectedItems = new List<object>();
-
-            if (DocumentContext == null)
-            {
+            UpdateSelectedItems(DocumentContext);
+        }
+
+        /// <summary>
+        /// Flattens the selection of the given context into SelectedItems and counts its entities.
+        /// Without a context the selection reads as empty.
+        /// </summary>
+        private void UpdateSelectedItems(IDocumentContext context)
+        {
+            // The list is filled before it is assigned, because the SelectedItems setter notifies
+            // listeners, which must not see a partial selection.
+            var items = new List<object>();
+            int entityCount = 0;
+
+            if (context == null)
+            {
+                selectedEntityCount = entityCount;
+                SelectedItems = items;
                 return;
             }
 
-            using (IEnumerator<SelectedItem> iterator = DocumentContext.SelectionManager.SelectedItems.GetEnumerator())
+            using (IEnumerator<SelectedItem> iterator = context.SelectionManager.SelectedItems.GetEnumerator())
             {
                 while (iterator.MoveNext())
                 {
@@ -166,16 +200,18 @@
                     // carrying neither is left out, so the list can be shorter than the selection.
                     if (selectedItem.Entity != null)
                     {
-                        SelectedItems.Add(selectedItem.Entity);
+                        items.Add(selectedItem.Entity);
+                        entityCount++;
                     }
                     else if (selectedItem.ObjectReference != null)
                     {
-                        SelectedItems.Add(selectedItem.ObjectReference);
+                        items.Add(selectedItem.ObjectReference);
                     }
                 }
             }
 
-            this.NotifyOfPropertyChange("SelectedObjects");
+            selectedEntityCount = entityCount;
+            SelectedItems = items;
         }
 
         /// <summary>
